The per-patient "is the clinic open" checks are hard to follow when a date falls on a holiday. Each one sets flags through long if/else ladders, the lookup for whether a holiday applies to a patient is written out twice, and one flag called isHolidayEligible really holds the procedure's open/closed answer. Anyone adjusting the holiday rule has to untangle inverted conditions in several places and can easily leave them disagreeing. Please simplify this so the rule reads directly and the lookup lives once. Results, remote calls and their order must stay exactly as they are.

The three per-patient checks all settle the same question: the clinic is normally open on this date, but does a holiday close it for this patient? Each starts from a clinicOpen flag and, when that flag is true, works through holiday flags to a final value. The rule is small, but the code spreads it over flags declared at the top, if/else pairs that copy one boolean into another, and a nested pair that assigns true or false depending on a negated condition.

The worst spot is the check that calls is_clinic_open_for_patient_p. It stores that procedure's @is_open output in a variable named isHolidayEligible. The other procedure, is_patient_holiday_eligible_p, returns @is_eligible, and that goes into hasHolidayTakeoutDate. So the name that mentions eligibility holds the open answer, and the eligibility answer has another name. Reading `clinicOpen && !isHolidayEligible` literally leads to the wrong conclusion, and only the comments around it put that right.

The second problem is real duplication. Two of the checks contain the same if/else: when trackHolidayTakeouts is true the takeout flag is true, otherwise is_patient_holiday_eligible_p is called with the patient id and its @is_eligible output is converted to a boolean. The procedure name, its argument array and the output name all have to match in both copies. If the procedure changes and only one copy follows, the two checks start answering differently for the same patient.

I move that lookup into one private method, HasHolidayTakeoutDate, which takes the tracking flag and the patient id. It returns true straight away when tracking is on and otherwise makes the same remote call with the same arguments. I keep the name the local variable already has, because both callers use the result in exactly that sense and a reader coming from the old wording finds it again.

I considered having the method read the TrackHolidayTakeoutEligible preference itself, which would save a line in each caller. In the check that also calls is_clinic_open_for_patient_p, the preference is read first, then that procedure runs, then the eligibility lookup. Folding the preference into the method would move its read behind the first remote call, so a failure in both would surface differently. Passing the flag in keeps the order of preference read and remote calls as it is, and that matters more to me than one line.

A larger merge is also tempting: one check could delegate to another, since two of them work from a HolidayHash and differ mostly in where eligibility comes from. I decide against it. A nested call could add an extra frame to the call stack a TortaraException carries, and the check built on is_clinic_open_for_patient_p has no hash to hand over at all. Sharing only the lookup removes the risky repetition without joining methods that probably report failures in different ways.

With the lookup shared, the decision in the remote check becomes one expression: clinicOpen is isOpenForPatient or not hasHolidayTakeoutDate. I rename the misnamed flag to isOpenForPatient because that is what @is_open reports. The expression sits inside the `if (clinicOpen)` block, so the later test no longer needs to repeat clinicOpen in its condition, and a date that is already closed still reaches the return unchanged, with no remote call made on the way.

Take a date on which clinicOpen is true, @is_open comes back as 0, tracking is off and @is_eligible is 0. Today isHolidayEligible is false, so the second block runs; hasHolidayTakeoutDate is false, so clinicOpen is set to true. With the new expression, false or not false gives true as well. Turn tracking on and the takeout flag is true without a lookup: today the nested else sets clinicOpen to false, and false or not true is false too. When @is_open is 1, today's block is skipped and clinicOpen stays true, and the expression is true whatever the takeout flag holds.

The check that receives pbHolidayEligible needs no lookup, only a plainer statement. If HolidayHash contains psDate, clinicOpen becomes the negation of pbHolidayEligible; otherwise it stays true. With "7/4/2024" in the hash and pbHolidayEligible true, both the current ladder and the new line give false. With pbHolidayEligible false, both give true. The hasHoliday flag there is used exactly once after it is set, so testing the hash directly loses nothing.

The third check combines the hash with the lookup. I keep a hasHoliday local there on purpose, filled before HasHolidayTakeoutDate is called, so the hash is still consulted ahead of the remote call. Testing the hash only at the end would be shorter, but a missing hash would then fail after a round trip instead of before it. The final assignment is again a negation, this time of hasHolidayTakeoutDate, made only on a holiday.

There is an obvious optimisation that I leave out. On dates that are not in the hash the eligibility answer cannot affect the result, so the remote call could be skipped. The comment above that code says outright that the lookup happens for those dates too, and skipping it would hide a failing procedure that callers learn about today. That is a change in behaviour and deserves its own decision, so the call stays unconditional and the comment stays true.

Error handling needs some care because the lookup now runs one method deeper. I give HasHolidayTakeoutDate no try/catch of its own. An exception from the blocking Result therefore arrives at the caller's handlers as the same object, and no additional entry lands on a TortaraException's call stack. The only trace of the change is one more frame in the runtime stack trace. A comment in the method records that failures belong to its callers, so nobody adds the usual wrapping out of habit.

Elsewhere in the program, the dosing code loops on IsClinicOpen with a holiday hash to move a return date forward, and the order screen fills its return date box from this class. Neither depends on the parts I touch, since I leave IsClinicOpen and the return date calculation alone. The new method is private and no public name or parameter changes, so callers should need no adjustment.

A test should pin the truth table rather than the layout. For the hash check that means a listed and an unlisted date, each with pbHolidayEligible true and false, where only listed and eligible gives closed. For the two that use the lookup it means tracking on and off combined with both eligibility answers, and for the remote one both @is_open values as well. If the service wrapper can be replaced in a test, which I would still have to check, it is also worth asserting that is_patient_holiday_eligible_p is not called when tracking is on, and that it is called when tracking is off even on an ordinary date.

@@ -185,8 +185,6 @@
 			try
 			{
 				bool clinicOpen = false;
-				bool hasHolidayTakeoutDate = false;
-				bool isHolidayEligible = false;
 				switch (Convert.ToDateTime(psDate).DayOfWeek)
 				{
 					case System.DayOfWeek.Sunday:
@@ -217,35 +215,11 @@
 					// The per-patient procedure is called whenever the weekday is open, whatever
 					// TrackHolidayTakeoutEligible says; its @is_open output is combined with the
 					// takeout flag below.
-					isHolidayEligible = Convert.ToBoolean(Task.Run(()=>RemoteDataAccessServiceWrapper.GetOutputParameterValues("is_clinic_open_for_patient_p", new object[] { Convert.ToDateTime(psDate), patientID, 0 })).Result["@is_open"].Value);
-					// With tracking on, the takeout flag is forced true and no remote call is
-					// made; with tracking off, @is_eligible from is_patient_holiday_eligible_p
-					// supplies it. Example: the procedure reports closed and tracking is on, so
-					// the result stays closed; if tracking is off and the patient is not eligible,
-					// the result becomes open.
-					if (trackHolidayTakeouts)
-					{
-						hasHolidayTakeoutDate = true;
-					}
-					else
-					{
-						hasHolidayTakeoutDate = Convert.ToBoolean(Task.Run(()=>RemoteDataAccessServiceWrapper.GetOutputParameterValues("is_patient_holiday_eligible_p", new object[] { patientID, 0 })).Result["@is_eligible"].Value);
-					}
-				}
-				// When the weekday is closed this check is skipped, so the weekday result is
-				// returned unchanged.
-				if (clinicOpen && !isHolidayEligible)
-				{
+					bool isOpenForPatient = Convert.ToBoolean(Task.Run(()=>RemoteDataAccessServiceWrapper.GetOutputParameterValues("is_clinic_open_for_patient_p", new object[] { Convert.ToDateTime(psDate), patientID, 0 })).Result["@is_open"].Value);
+					bool hasHolidayTakeoutDate = HasHolidayTakeoutDate(trackHolidayTakeouts, patientID);
 					// A closed result from the per-patient procedure stays closed when a
 					// takeout date applies, and is turned to open otherwise.
-					if (!hasHolidayTakeoutDate)
-					{
-						clinicOpen = true;
-					}
-					else
-					{
-						clinicOpen = false;
-					}
+					clinicOpen = isOpenForPatient || !hasHolidayTakeoutDate;
 				}
 				return clinicOpen;
 			}
@@ -268,7 +242,6 @@
 			try
 			{
 				bool clinicOpen = false;
-				bool hasHoliday = false;
 				switch (Convert.ToDateTime(psDate).DayOfWeek)
 				{
 					case System.DayOfWeek.Sunday:
@@ -295,28 +268,13 @@
 				}
 				if (clinicOpen)
 				{
-					if (HolidayHash.Contains(psDate))
-					{
-						hasHoliday = true;
-					}
-					else
-					{
-						hasHoliday = false;
-					}
 					// Only a listed holiday can change the result, and pbHolidayEligible inverts
 					// it: an eligible patient is closed on a holiday, an ineligible one stays
 					// open. This differs from the Hashtable IsClinicOpen, which closes every
 					// holiday.
-					if (hasHoliday)
+					if (HolidayHash.Contains(psDate))
 					{
-						if (!pbHolidayEligible)
-						{
-							clinicOpen = true;
-						}
-						else
-						{
-							clinicOpen = false;
-						}
+						clinicOpen = !pbHolidayEligible;
 					}
 				}
 				return clinicOpen;
@@ -350,8 +308,6 @@
 			try
 			{
 				bool clinicOpen = false;
-				bool hasHoliday = false;
-				bool hasHolidayTakeoutDate = false;
 				switch (Convert.ToDateTime(psDate).DayOfWeek)
 				{
 					case System.DayOfWeek.Sunday:
@@ -382,34 +338,13 @@
 					// even for dates not in HolidayHash, though only a holiday lets them change
 					// the result.
 					bool trackHolidayTakeouts = pPreferences.GetBoolPreference("TrackHolidayTakeoutEligible");
-					if (HolidayHash.Contains(psDate))
-					{
-						hasHoliday = true;
-					}
-					else 
-					{
-						hasHoliday = false;
-					}
-					if (trackHolidayTakeouts)
-					{
-						hasHolidayTakeoutDate = true;
-					}
-					else
-					{
-						hasHolidayTakeoutDate = Convert.ToBoolean(Task.Run(()=>RemoteDataAccessServiceWrapper.GetOutputParameterValues("is_patient_holiday_eligible_p", new object[] { patientID, 0 })).Result["@is_eligible"].Value);
-					}
+					bool hasHoliday = HolidayHash.Contains(psDate);
+					bool hasHolidayTakeoutDate = HasHolidayTakeoutDate(trackHolidayTakeouts, patientID);
 					// On a holiday, tracking on closes the clinic for every patient, and tracking
 					// off closes it only for patients the procedure reports eligible.
 					if (hasHoliday)
 					{
-						if(!hasHolidayTakeoutDate)
-						{
-							clinicOpen = true;
-						}
-						else
-						{
-							clinicOpen = false;
-						}
+						clinicOpen = !hasHolidayTakeoutDate;
 					}
 				}
 				return clinicOpen;
@@ -427,6 +362,23 @@
 			{
 				throw new TortaraException("", CLASS_NAME, METHOD_NAME, exception);
 			}
+		}
+		/// <summary>
+		/// Determines if a holiday closes the clinic for a particular patient
+		/// </summary>
+		/// <param name="trackHolidayTakeouts"></param>
+		/// <param name="patientID"></param>
+		/// <returns></returns>
+		private static bool HasHolidayTakeoutDate(bool trackHolidayTakeouts, int patientID)
+		{
+			// With tracking on, the answer is true for every patient and no remote call is made;
+			// with tracking off, @is_eligible from is_patient_holiday_eligible_p supplies it.
+			// Failures are left to the callers, so no call-stack entry is added here.
+			if (trackHolidayTakeouts)
+			{
+				return true;
+			}
+			return Convert.ToBoolean(Task.Run(()=>RemoteDataAccessServiceWrapper.GetOutputParameterValues("is_patient_holiday_eligible_p", new object[] { patientID, 0 })).Result["@is_eligible"].Value);
 		}
 		/// <summary>
 		/// Calculates the return date
